The feedback survey throws away what the user entered whenever it cannot be accepted. If mandatory comments are missing, the survey comes back after the alert with every rating cleared. If sending fails, the failure alert is shown and the survey is gone, along with the ratings and the comments.

In both cases the survey should come back once the alert is dismissed, with the overall rating and the data point ratings as the user left them. After a failed send the comments should be there too. A survey opened normally must still start empty, and what is sent must not change.

The dialog is built from scratch each time ShowDailog runs: a new LinearLayout, a new RatingBar for the overall rating, a new EditText for the comments, and one more RatingBar per data point. The answers exist only inside those views. When the mandatory comments check refuses a submission, the callback of the alert calls ShowDailog(feedback) again. That call knows the survey but nothing of what was entered, so it produces a blank form. The comment above the views admits as much.

The failed send is the same loss in a worse form. Submit receives the rating, the comments and the data point infos, and when the status is Exception, Failed or NoConectivity it shows RatingSubmittedFailed with null as the callback. The dialog has already closed by then, because pressing a positive button on an AlertDialog dismisses it. The user who wrote a long comment without a connection is told that it failed and has nothing left to retry with.

Take a survey with OverAllCommentsMandatory equal to 1 and two data points. The user gives 4 stars overall, 3 and 5 on the data points, and leaves the comments empty. Today the alert appears, and the survey that follows shows 0 stars, 0 and 0. With the answers carried along it shows 4, 3 and 5, and only the comments remain to be filled in.

For the second case, take 2 stars and the comment "Too slow", sent while the task reports NoConectivity. Today the failure alert closes and nothing follows. Afterwards, dismissing the alert brings the survey back with 2 stars and "Too slow" in the box, so pressing Submit again is a real retry. Somebody who does not want to retry can still choose "Remind me later".

The cause is that the entered values have no life outside the views, so I want a small private holder for them: the overall rating, the comments, and the data point ratings. The Submit handler fills it from the views, and the same object then serves the refusal, the send and the reopening after a failure. The form is built from such an object, and a first showing simply uses an empty one.

One alternative is to keep the old form view and hand it to the next dialog. That view still has a parent from the dialog it was shown in, so it would have to be detached first, and the lambdas would hold on to widgets of a closed dialog. Another is to stop the dialog from closing on Submit by replacing the button's click handler after Show. That would suit the missing comments, but the failure arrives later from a task, when keeping the dialog open would raise questions about a second press during the send. Plain values cover both cases with one mechanism.

The public ShowDailog(feedback) has to stay as it is. The news list controller calls it with the survey details and a test calls it with a survey, and both should get the empty form they get today. It therefore delegates to a private overload that takes the answers as well. An empty holder has a rating of 0, an empty comment string and no data point ratings, which matches freshly built widgets.

Data point ratings are kept as a list in the order of the survey's own list, not keyed by DataPointId. Both showings use the same feedback object, so position is enough, and it avoids assuming that the ids are unique. While the form is being built, the number of points already added is the index of the next one. When the list of kept ratings is shorter, as it is on a first showing, the bar starts at 0.

The comments need one special touch in the refusal branch. The check is IsNullOrWhiteSpace, so the user may have typed only spaces. Putting "   " back would hide the "Comments" hint and leave a box that looks empty for no obvious reason. Today the box comes back truly empty in that case, and I keep it so by clearing the comments before the survey is shown again. After a failed send the text goes back exactly as typed.

What is sent should not move. UserRating still receives the value of the overall bar, UserComments the text of the box, and DataPointInfo the id and rating pairs built when Submit is pressed. The rating parameter was a double fed from a float, and a float property assigned to the same field widens in the same way. A rating of zero stars is still accepted, since only the comments are checked.

Two things around the failure path still have to be checked. If the task could report more than one failing status for a single run, the user would already get two alerts today, and would then also get two surveys; it probably reports one final status. Also, a send that fails after the server has stored the reply could now be repeated more readily. The retry carries the same FeedbackToken, so the server can probably recognise it, but that is worth confirming.

Tests should pin down the refusal first: set the overall rating and one data point, submit with blank mandatory comments, dismiss the alert, and expect the same stars and an empty comments box. Then a failed send with comments should reopen the form with ratings and text intact, and submitting again should send equal values. A third case should open the survey anew through the public method after such a failure and find it empty, which shows that answers do not leak from one showing into an unrelated one.

@@ -33,6 +33,26 @@
         /// </summary>
         private readonly LatestHomeViewController context;
 
+        /// <summary>
+        /// What the user has entered, kept apart from the views so that a survey shown again can
+        /// start from it. A new instance stands for an untouched survey.
+        /// </summary>
+        private class SurveyAnswers
+        {
+            /// <summary>
+            /// The overall rating in stars.
+            /// </summary>
+            public float Rating { get; set; }
+
+            public string Comments { get; set; } = "";
+
+            /// <summary>
+            /// One rating per additional data point, in the order of the survey's list. Empty
+            /// until the user has pressed Submit once.
+            /// </summary>
+            public List<float> PointRatings { get; set; } = new List<float>();
+        }
+
         public GenericFeedbackDailogController(LatestHomeViewController context)
         {
             this.context = context;
@@ -40,15 +60,23 @@
 
         /// <summary>
         /// The overall rating and comments, and a rating per additional data point when the
-        /// survey asks for them. Missing mandatory comments are refused and the survey shown again.
+        /// survey asks for them. Missing mandatory comments are refused and the survey shown again
+        /// with the ratings kept. After a failed send it is shown again with all answers kept.
         /// </summary>
         public void ShowDailog(UserFeedbackActiveIO feedback)
         {
-            // New views are built on every call. Re-showing after missing comments therefore
-            // starts with an empty comments box and cleared ratings.
+            ShowDailog(feedback, new SurveyAnswers());
+        }
+
+        /// <summary>
+        /// Builds and shows the survey, filled in with the given answers.
+        /// </summary>
+        private void ShowDailog(UserFeedbackActiveIO feedback, SurveyAnswers answers)
+        {
+            // New views are built on every call, so earlier answers have to be put back into them.
             var form = new LinearLayout(context) { Orientation = Orientation.Vertical };
-            var rating = new RatingBar(context) { Id = MimeRo.Droid.Resource.Id.feedback_rating, NumStars = 5 };
-            var comments = new EditText(context) { Id = MimeRo.Droid.Resource.Id.feedback_comments, Hint = "Comments" };
+            var rating = new RatingBar(context) { Id = MimeRo.Droid.Resource.Id.feedback_rating, NumStars = 5, Rating = answers.Rating };
+            var comments = new EditText(context) { Id = MimeRo.Droid.Resource.Id.feedback_comments, Hint = "Comments", Text = answers.Comments };
             form.AddView(rating);
             form.AddView(comments);
             var points = new List<(AdditionalDataPointsMaster master, RatingBar bar)>();
@@ -57,7 +85,9 @@
             if (feedback.ShowAdditionalDataPoints == 1)
                 foreach (var master in feedback.DataPointList ?? new List<AdditionalDataPointsMaster>())
                 {
-                    var bar = new RatingBar(context) { NumStars = 5 };
+                    // points.Count is the position of this data point in the list.
+                    var earlier = points.Count < answers.PointRatings.Count ? answers.PointRatings[points.Count] : 0;
+                    var bar = new RatingBar(context) { NumStars = 5, Rating = earlier };
                     form.AddView(new TextView(context) { Text = master.DataPoint });
                     form.AddView(bar);
                     points.Add((master, bar));
@@ -67,15 +97,24 @@
                 .SetView(form)
                 .SetPositiveButton("Submit", (s, e) =>
                 {
+                    // The dialog closes on Submit, so the answers are taken out of the views here.
+                    var entered = new SurveyAnswers
+                    {
+                        Rating = rating.Rating,
+                        Comments = comments.Text,
+                        PointRatings = points.Select(p => p.bar.Rating).ToList()
+                    };
                     // Only the comments are checked. A rating of zero stars is sent as it is.
-                    if (feedback.OverAllCommentsMandatory == 1 && string.IsNullOrWhiteSpace(comments.Text))
+                    if (feedback.OverAllCommentsMandatory == 1 && string.IsNullOrWhiteSpace(entered.Comments))
                     {
-                        CustomAlert.ShowSimpleAlert(context, Constants.Text.FeedbackCommentsMandotory, () => ShowDailog(feedback));
+                        // Spaces put back into the box would only hide its hint.
+                        entered.Comments = "";
+                        CustomAlert.ShowSimpleAlert(context, Constants.Text.FeedbackCommentsMandotory, () => ShowDailog(feedback, entered));
                         return;
                     }
                     // Each bar's rating is read when Submit is pressed, paired with its data
                     // point's id.
-                    Submit(feedback, rating.Rating, comments.Text, points.Select(p => new AdditionalDataPointsInfo { DataPointId = p.master.DataPointId, DataPointRating = p.bar.Rating }).ToList());
+                    Submit(feedback, entered, points.Select(p => new AdditionalDataPointsInfo { DataPointId = p.master.DataPointId, DataPointRating = p.bar.Rating }).ToList());
                 })
                 .SetNegativeButton("Remind me later", (s, e) =>
                 {
@@ -86,7 +125,10 @@
                 .Show();
         }
 
-        private void Submit(UserFeedbackActiveIO feedback, double rating, string comments, List<AdditionalDataPointsInfo> points)
+        /// <summary>
+        /// Sends the answers. When that fails, the survey is shown again with them after the alert.
+        /// </summary>
+        private void Submit(UserFeedbackActiveIO feedback, SurveyAnswers answers, List<AdditionalDataPointsInfo> points)
         {
             var task = new SubmitGenericFeedbackTask();
             task.StatusListener += (t, status) =>
@@ -99,7 +141,9 @@
                     context.RunOnUiThread(() => CustomAlert.ShowSimpleAlert(context, Constants.Text.RatingSubmittedSuccessfully, null));
                 }
                 else if (status == CustomTaskStatus.Exception || status == CustomTaskStatus.Failed || status == CustomTaskStatus.NoConectivity)
-                    context.RunOnUiThread(() => CustomAlert.ShowSimpleAlert(context, Constants.Text.RatingSubmittedFailed, null));
+                    context.RunOnUiThread(() => CustomAlert.ShowSimpleAlert(context, Constants.Text.RatingSubmittedFailed,
+                        // The user can submit the same answers again or choose to be reminded.
+                        () => ShowDailog(feedback, answers)));
             };
             // The app, employee and token are copied from the active survey so the reply matches
             // it.
@@ -109,8 +153,8 @@
                 EmployeeId = feedback.EmployeeId,
                 FeedbackToken = feedback.FeedbackToken,
                 FeedbackGivenFor = feedback.FeedbackGivenFor,
-                UserRating = rating,
-                UserComments = comments,
+                UserRating = answers.Rating,
+                UserComments = answers.Comments,
                 DataPointInfo = points
             });
         }
